When SAS authentication or passcode issuing fails, the data behind the error text often carries the wrong device ID. After a failed passcode request caused by a connection problem it is blank. After a refused login it is whatever the connection settings hold, which is only refreshed by a successful login. So a first login that fails shows nothing, and a later one may show an outdated ID. These error texts should be given the serial stored for this device, falling back to the ID in the connection settings when none can be read. Device-limit errors should keep naming the device reported by the server. Producing an error text must not create a device serial or change the connection settings.

The device ID that reaches the error texts comes from places that are not filled at the moment of failure. When passcode issuing meets an exception that is not a SasException, it builds its ConvertAuthenticationErrorData with DeviceId taken from oSasTransferSettings. The code that fills those transfer settings goes from DeviceName straight on to the proxy settings, and no device ID is copied there. The field therefore holds only its default, and the text for an offline passcode request has no device to name.

The two helpers that turn a SasException into a page have a related problem. They take sDeviceId from sasConnectionSettings.DeviceId. Authentication writes that property from oDevInfo.DeviceSerialNo, but only once it has got past the exception check. A refusal is exactly the case where that write does not happen. The settings then hold either nothing or a value from some earlier success, and neither is a reliable answer to which device was just refused.

Take a device whose stored serial is "ABC123" and connection settings whose DeviceId is still an empty string. A refusal with any code other than CLP-E0002 currently puts an empty string into the error data. With the serial looked up from the stored device info, the same refusal gives "ABC123". If the settings instead hold "OLD999" from an earlier state, the present lines pass on "OLD999", while the new ones again give "ABC123". An offline passcode request goes from the unset transfer value to "ABC123" in the same way.

The shortest repair would be to set DeviceId while the transfer settings are being filled. I decide against it because that method is public and the SAS settings page also calls it. What that page does with the object still has to be checked, and I do not want it to start receiving a field it never had merely to improve an error text. It would not help the two SasException helpers either, since they read the connection settings directly. A comment beside the copied fields now says that the ID is left out on purpose.

Writing the serial into the connection settings before the call, rather than after success, would also fill the gap. But that changes the caller's object on a failed login, and those settings are probably saved somewhere. Today a failure leaves that property alone, and I want that to stay so. The write therefore remains where it is, and its comment gains a warning that the value cannot be trusted after a failure.

What remains is a small private lookup used by all three places, GetErrorTextDeviceId. It starts from an empty string, takes the DeviceId of the SAS connection settings if there are any, and then prefers the serial from the stored device info when one exists and is not empty. Keeping the order in one method matters, because the fault comes from each place choosing its own source.

GetDeviceInfo looks like the obvious thing to call from there, but it can also generate a serial. An error text should not be what brings a device identity into being, and a passcode request can fail before any serial is stored. There is a subtler trap as well: if a generated serial could not be saved, a second call would probably generate a different one, and the text would name a device that was never sent. So the lookup asks DeviceInfo.Exists first and only ever loads. With nothing stored, it stays with the settings value, which is what the refused-login texts use now.

Loading can fail too. An exception thrown while composing an error message would hide the error the user needs to see, so the lookup catches it and keeps the fallback already in hand. The swallowing matches how GetDeviceInfo treats the same calls. No new failure reaches the user this way, and the worst outcome for a refused login is the ID that the text would have been given before.

The CLP-E0002 branch must keep its own answer. There GetDeviceNameAndDeviceId overwrites both the device name and the device ID from the exception, because that text is about what the server reports and not about the local machine. The lookup runs before that branch, so the overwrite still wins in both helpers. The branch comment in the first helper says the values replace the local settings; it now mentions the stored device info too, since that is where the ID normally comes from.

Tests should pin the ID handed to the error data in a few situations: stored serial with empty settings, stored serial with a differing settings value, no stored device info, and a load that throws. For passcode issuing, the offline case should carry the stored serial, and with nothing stored no device info should come into being. A CLP-E0002 refusal should still carry the ID from the exception. One more check should confirm that the DeviceId of the connection settings is the same before and after a refused login.

@@ -64,6 +64,8 @@
                 oSASTransferSettings.LoginId = oSASConnectionSettings.LoginId;
                 oSASTransferSettings.Password = oSASConnectionSettings.Password;
                 oSASTransferSettings.DeviceName = oSASConnectionSettings.DeviceName;
+                // DeviceId is deliberately not copied: the connection settings hold it only after
+                // a successful authentication. Error texts use GetErrorTextDeviceId instead.
                 // The proxy settings come from the outer ServerConnectionSettings, not from the
                 // SAS-specific part.
                 oSASTransferSettings.ProxyInfoSettings = oServerConnectionSettings.ProxyInfoSettings;
@@ -134,7 +136,9 @@
             }
 
             // Reached only when no exception was reported: the device serial is stored into the
-            // caller's SAS settings, so the object passed in is changed by this call.
+            // caller's SAS settings, so the object passed in is changed by this call. After a
+            // failure that DeviceId may be empty or outdated, so error texts must not rely on it
+            // alone.
             if (oServerConnectionSettings.ConnectionSettings is SASConnectionSettings)
             {
                 (oServerConnectionSettings.ConnectionSettings as SASConnectionSettings).DeviceId = oDevInfo.DeviceSerialNo;
@@ -321,13 +325,14 @@
                     //SASパスコード発行処理→SASExceptionでない→主に通信エラー（オフライン）の場合
                     Exception oException = objSasClp.GetSasAccessException;
                     // Context for the error texts, built from the transfer settings and their
-                    // proxy information.
+                    // proxy information; the device id is looked up separately because the
+                    // transfer settings do not carry it.
                     ConvertAuthenticationErrorData oSetting = new Transfer.Error.ConvertAuthenticationErrorData()
                     {
                         Address = oSasTransferSettings.Address,
                         LoginId = oSasTransferSettings.LoginId,
                         DeviceName = oSasTransferSettings.DeviceName,
-                        DeviceId = oSasTransferSettings.DeviceId,
+                        DeviceId = GetErrorTextDeviceId(oServerConnectionSettings),
                         ProxyAddress = oSasTransferSettings.ProxyInfoSettings.ProxyAddress,
                         ProxyPort = oSasTransferSettings.ProxyInfoSettings.ProxyPortNumber.ToString()
                     };
@@ -394,13 +399,13 @@
                     SASConnectionSettings sasConnectionSettings = oServerConnectionSettings.ConnectionSettings as SASConnectionSettings;
                     sLoginId = sasConnectionSettings.LoginId;
                     sDeviceName = sasConnectionSettings.DeviceName;
-                    sDeviceId = sasConnectionSettings.DeviceId;
+                    sDeviceId = GetErrorTextDeviceId(oServerConnectionSettings);
                 }
                 // SAS認証失敗/SAS認証可能台数オーバーの場合
                 if (Exception.DetailMessage.Contains("CLP-E0002"))
                 {
                     // For the device-limit case, the device name and id come from the exception
-                    // instead of the local settings.
+                    // instead of the local settings and the stored device info.
                     Transfer.Error.ConvertAuthenticationError.GetDeviceNameAndDeviceId(Exception, out sDeviceName, out sDeviceId);
                     enumAuthenticationErrorType = EnumAuthenticationErrorType.SAS_CLPE002;
                 }
@@ -493,7 +498,7 @@
                     SASConnectionSettings sasConnectionSettings = oServerConnectionSettings.ConnectionSettings as SASConnectionSettings;
                     sLoginId = sasConnectionSettings.LoginId;
                     sDeviceName = sasConnectionSettings.DeviceName;
-                    sDeviceId = sasConnectionSettings.DeviceId;
+                    sDeviceId = GetErrorTextDeviceId(oServerConnectionSettings);
                 }
                 // SAS認証失敗/SAS認証可能台数オーバーの場合
                 if (Exception.DetailMessage.Contains("CLP-E0002"))
@@ -607,6 +612,43 @@
             return oDevInfo;
         }
 
+        /// <summary>
+        /// エラー文言用デバイスID取得
+        /// </summary>
+        /// <param name="oServerConnectionSettings">接続設定（サーバ情報）</param>
+        /// <returns>デバイスID</returns>
+        private static string GetErrorTextDeviceId(ServerConnectionSettings oServerConnectionSettings)
+        {
+            string sDeviceId = string.Empty;
+
+            // Only a fallback: this value is refreshed by a successful authentication, so it may be
+            // empty or outdated when an error is reported.
+            if (oServerConnectionSettings.ConnectionSettings is SASConnectionSettings)
+            {
+                sDeviceId = (oServerConnectionSettings.ConnectionSettings as SASConnectionSettings).DeviceId;
+            }
+
+            try
+            {
+                // GetDeviceInfo is not used here because it generates a serial when none is
+                // stored; an error text must only name a serial that already exists.
+                if (DeviceInfo.Exists())
+                {
+                    DeviceInfo oDevInfo = DeviceInfo.Load();
+                    if (oDevInfo != null && !string.IsNullOrEmpty(oDevInfo.DeviceSerialNo))
+                    {
+                        sDeviceId = oDevInfo.DeviceSerialNo;
+                    }
+                }
+            }
+            catch
+            {
+                // 読み込めない場合は接続設定のデバイスIDを使用。
+            }
+
+            return sDeviceId;
+        }
+
         #endregion
     }
 }
